The Bedroom rule tests only check the happy path of each shared room rule, so some regressions would pass unnoticed. Nothing checks that a part-full star meter leaves the room open and pays no ticket. Nothing checks that going back into a completed room pays no second ticket. The idle hint is only tried with the clock as the one unfinished tool, and nobody checks that the hint stays hidden once every tool is finished. I want those cases covered, sharing the setup the current tests already use, so each rule is checked from both sides.

The tests drive the shared room rules through the Bedroom that StartGame builds: eight tools from sTools, the star meter, a tab or Map button and a tagged prompt panel. Each rule gets one positive case. FullStarMeterCompletesTheRoomOnce ends every tool's animation and then expects exactly one Ticket_Race, the Map as the current scene and a Bedroom status count of 0. IdleHintPointsAtAnUnfinishedTool marks every tool but Bedroom_Clock as finished and expects the prompt to point at the clock after 150 frames.

What is missing is the other side of each rule. The "once" in the first test's name is only half checked. The comment under its last assertion says the count drops back to 0 so the ticket is paid once and not on every later frame. But the test stops as soon as the room has switched to the Map. A rule that completes the room whenever the count is at or above some threshold would pass. So would a rule that pays again whenever the room is re-entered. The opposite mistake is also open: a meter that completes the room before it is full. No test uses fewer than all the tools.

The idle hint has the same gap. With the clock hard-coded, a hint that always picks the clock, or the first tool in some fixed order, passes. The literal "Bedroom_Clock" in the sprite-name assertion pins the test to that one case. Nothing checks the hint when there is nothing left to point at. In that case it should stay hidden rather than point at a finished tool or fail on an empty selection.

I plan six new or changed parts, all about these missing cases. For the star meter I add PartStarMeterLeavesTheRoomOpen. It enters the Bedroom, ends the animation of the first tool only and runs the same 1200 frames the full-meter test gives. Then it expects no Ticket_Race, the Bedroom still current and a status count that is not 0. That last check probably rests on the count holding the stars gathered so far. The existing comment speaks of the count being "back at 0" after completion, and that fits this reading. I use the same 1200 frames on purpose, so a wrong completion would have had as much time to happen as a right one.

Next comes RevisitingACompletedRoomPaysNoSecondTicket. It completes the room exactly as the full-meter test does and then calls GameWorld.Enter for the Bedroom again. It runs another 1200 frames and expects the ticket count still at 1, the controller still in the Bedroom and the count still at 0. This is the missing half of "once": with the count at 0 on return, the room should not complete again and should not send the player back to the Map.

For the hint, I turn IdleHintPointsAtAnUnfinishedTool into a theory over the tool left unfinished. The cases are Bedroom_Clock, Bedroom_Radio and Bedroom_Cubs. The clock keeps today's case word for word. The radio and the cubs are the first and last base tools in sTools, so a hint that always takes one end of the list fails on at least one of them. I leave the locked second versions out. Whether the hint should point at a tool still locked behind the store is a separate question, and these tests should not settle it by accident. The two final assertions compare against pToolId and pToolId.ToString() instead of the clock constants. For the clock case they check exactly what they check today, so no check is loosened. The "no prompt right after entering" assertion between them stays.

Then IdleHintStaysHiddenWhenEveryToolIsFinished marks all eight tools as finished, enters, runs the same 150 frames and asserts that GetComponentInChildren on the tagged panel finds no GamePrompt. That is the same way the existing test decides that no prompt exists yet, so "hidden" means the same thing in both tests.

Two pieces of shared setup now repeat, so I pull them into the world region next to StartGame. RoomTools returns the GameButtonAnimationManager components under the UI_Root tag, exactly the lookup the full-meter loop does inline today. UseEveryTool ends each of them once and keeps the "118 points in stars" meaning in its summary. FullStarMeterCompletesTheRoomOnce then calls it in place of its inline loop. The behaviour is the same, and the revisit test completes the room in exactly the same way. FinishToolsExcept takes the tools to leave unfinished as a params array and records every other tool in sTools as finished through GetProcessData(GameSceneId.Bedroom).AddFinishedItem, the call the hint test already makes. With one argument it reproduces today's loop. With none it finishes everything, which is exactly what the hidden-hint test needs.

I considered inlining the finish loop in each hint test with a different condition. The theory would then carry the same nine lines as today, and the hidden-hint test a near copy without the if. Both would have to follow any change to how a finished tool is recorded. A params helper keeps the "which tools are left" choice at the call site, where the reader wants it. For the membership test I use System.Array.IndexOf. The file already names System.Console in full rather than importing System, so this needs no new using and no LINQ.

Two comments become false and need rewriting. The summary on sTools names IdleHintPointsAtAnUnfinishedTool as marking all but the clock, and that is no longer true of a theory. It should now say that the hint tests mark all but their expected tool, via FinishToolsExcept. The header comment lists what the tests cover and should name the part-full meter, the revisit and the hidden hint.

To make the cases concrete: today, with only the first tool's animation ended, no test runs at all, so a room that completes early goes unseen. Under the new test the expected outcome is a Ticket_Race count of 0 and CurSceneId equal to GameSceneId.Bedroom after 1200 frames. For the revisit, the first pass leaves the ticket count at 1, the scene at the Map and the count at 0, as the existing test already asserts. After re-entering and another 1200 frames, the ticket count must still read 1, not 2.

For the hint with pToolId set to Bedroom_Radio, FinishToolsExcept records the other seven tools, including Bedroom_Radio_2. After 150 frames the prompt's mCurItem.mItemId must be Bedroom_Radio and its categorySprite.spriteName must be "Bedroom_Radio". Under today's lines only the clock case exists, so a hint fixed on the clock would still pass.

Some edge points. Each test goes through StartGame, which clears the process data first, so finished items from one theory case cannot leak into the next. The ticket count of 0 at the start is probably reset by GameWorld.Start, since the full-meter test already relies on the count being exactly 1 after one completion. RoomTools()[0] only needs some tool, not a particular one, because one tool's stars should never fill the meter. Finally, the new tests only read state the existing ones already read: the ticket manager, the controller's scene, the status count and the tagged panel. They add nothing that other suites would have to know about.

@@ -2,8 +2,10 @@
  * Tests the rules all rooms share, played through the Bedroom. StartGame fills the Bedroom prefab
  * with the eight tools in sTools, one button, the star meter, the Map button and a tagged hint
  * panel. It then clears the room's finished-tool record. Each test may then change that record or
- * a tool before GameWorld.Enter builds the room. The tests cover completing the room once, leaving
- * by a tab or the Map button, opening the store once for a locked tool, and the idle hint.
+ * a tool before GameWorld.Enter builds the room. The tests cover completing the room once and only
+ * once (not on a part-full meter, not again on a later visit), leaving by a tab or the Map button,
+ * opening the store once for a locked tool, and the idle hint, which points at whichever tool is
+ * left unfinished and stays hidden when none is.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,8 +21,8 @@
 	#region world
 
 	/// <summary>
-	/// Base tools and their second, locked versions; IdleHintPointsAtAnUnfinishedTool marks all but
-	/// the clock as finished.
+	/// Base tools and their second, locked versions; the idle hint tests mark all but the tool they
+	/// expect the hint to point at as finished (FinishToolsExcept).
 	/// </summary>
 	static readonly GameItemId[] sTools =
 	{
@@ -64,6 +66,41 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// The room's tools as built by GameWorld.Enter, each with the animation manager whose end
+	/// counts one use.
+	/// </summary>
+	static GameButtonAnimationManager[] RoomTools()
+	{
+		return GameObject.FindWithTag("UI_Root").GetComponentsInChildren<GameButtonAnimationManager>();
+	}
+
+	/// <summary>
+	/// Ends every tool's animation once, so each counts as used once: 118 points in stars.
+	/// </summary>
+	static void UseEveryTool()
+	{
+		foreach (GameButtonAnimationManager tool in RoomTools())
+		{
+			tool.PlayEnd();
+		}
+	}
+
+	/// <summary>
+	/// Marks every tool in sTools but pLeft as finished on an earlier visit. Call after StartGame
+	/// has cleared the record and before GameWorld.Enter builds the room.
+	/// </summary>
+	static void FinishToolsExcept(params GameItemId[] pLeft)
+	{
+		foreach (GameItemId toolId in sTools)
+		{
+			if (System.Array.IndexOf(pLeft, toolId) < 0)
+			{
+				GameData.SharedData.GetProcessData(GameSceneId.Bedroom).AddFinishedItem(toolId);
+			}
+		}
+	}
+
 	#endregion
 
 	[Fact]
@@ -73,11 +110,7 @@
 		GameWorld.Enter(GameSceneId.Bedroom);
 
 		// every tool used once: 118 points in stars
-		foreach (GameButtonAnimationManager tool in GameObject.FindWithTag("UI_Root").GetComponentsInChildren<GameButtonAnimationManager>())
-		{
-			// Ending each tool's animation counts it as one use.
-			tool.PlayEnd();
-		}
+		UseEveryTool();
 		// 1200 frames leave time for the stars to land, the room to complete and the switch to the
 		// Map.
 		EngineLoop.Frames(1200);
@@ -86,6 +119,41 @@
 		Assert.Equal(GameSceneId.Map, controller.CurSceneId);
 		// After completion the Bedroom's count is back at 0, so the ticket is paid once, not on
 		// every later frame.
+		Assert.Equal(0, GameData.SharedData.GetStatusCount(GameSceneId.Bedroom));
+	}
+
+	[Fact]
+	public void PartStarMeterLeavesTheRoomOpen()
+	{
+		GameMainController controller = StartGame(GameButtonId.Common_Scene_Bedroom);
+		GameWorld.Enter(GameSceneId.Bedroom);
+
+		// one tool used once: its stars alone do not fill the meter
+		RoomTools()[0].PlayEnd();
+		// The same 1200 frames a full meter gets, so a completion would have had time to happen.
+		EngineLoop.Frames(1200);
+
+		Assert.Equal(0, GameTicketManger.Instance().GetTicketNum(GameItemId.Ticket_Race));
+		Assert.Equal(GameSceneId.Bedroom, controller.CurSceneId);
+		// The stars of that one use stay on the meter for the next tool to add to.
+		Assert.NotEqual(0, GameData.SharedData.GetStatusCount(GameSceneId.Bedroom));
+	}
+
+	[Fact]
+	public void RevisitingACompletedRoomPaysNoSecondTicket()
+	{
+		GameMainController controller = StartGame(GameButtonId.Common_Scene_Bedroom);
+		GameWorld.Enter(GameSceneId.Bedroom);
+		UseEveryTool();
+		EngineLoop.Frames(1200);
+
+		// back from the Map into the completed Bedroom, with its count at 0
+		GameWorld.Enter(GameSceneId.Bedroom);
+		EngineLoop.Frames(1200);
+
+		// The one ticket from the first completion, and no switch back to the Map.
+		Assert.Equal(1, GameTicketManger.Instance().GetTicketNum(GameItemId.Ticket_Race));
+		Assert.Equal(GameSceneId.Bedroom, controller.CurSceneId);
 		Assert.Equal(0, GameData.SharedData.GetStatusCount(GameSceneId.Bedroom));
 	}
 
@@ -147,19 +215,16 @@
 		Assert.Single(Regex.Matches(log.ToString(), "Got_to_Store"));
 	}
 
-	[Fact]
-	public void IdleHintPointsAtAnUnfinishedTool()
+	[Theory]
+	[InlineData(GameItemId.Bedroom_Clock)]
+	[InlineData(GameItemId.Bedroom_Radio)]
+	[InlineData(GameItemId.Bedroom_Cubs)]
+	public void IdleHintPointsAtAnUnfinishedTool(GameItemId pToolId)
 	{
 		StartGame(GameButtonId.Common_Scene_Bedroom);
-		// every tool but the clock was finished on an earlier visit
-		foreach (GameItemId toolId in sTools)
-		{
-			if (toolId != GameItemId.Bedroom_Clock)
-			{
-				// Only the clock is left unfinished, so the hint has just one tool to point at.
-				GameData.SharedData.GetProcessData(GameSceneId.Bedroom).AddFinishedItem(toolId);
-			}
-		}
+		// every tool but pToolId was finished on an earlier visit, so the hint has just one tool
+		// to point at
+		FinishToolsExcept(pToolId);
 		GameWorld.Enter(GameSceneId.Bedroom);
 		GamePrompt prompt = GameObject.FindWithTag("UIPanel_FeedPrompt").GetComponentInChildren<GamePrompt>();
 		// Right after entering, no prompt exists yet.
@@ -168,8 +233,22 @@
 		EngineLoop.Frames(150);
 
 		prompt = GameObject.FindWithTag("UIPanel_FeedPrompt").GetComponentInChildren<GamePrompt>();
-		Assert.Equal(GameItemId.Bedroom_Clock, prompt.mCurItem.mItemId);
+		Assert.Equal(pToolId, prompt.mCurItem.mItemId);
 		// The prompt's category sprite is named after the tool's item id.
-		Assert.Equal("Bedroom_Clock", prompt.categorySprite.spriteName);
+		Assert.Equal(pToolId.ToString(), prompt.categorySprite.spriteName);
+	}
+
+	[Fact]
+	public void IdleHintStaysHiddenWhenEveryToolIsFinished()
+	{
+		StartGame(GameButtonId.Common_Scene_Bedroom);
+		// every tool was finished on an earlier visit: nothing is left to point at
+		FinishToolsExcept();
+		GameWorld.Enter(GameSceneId.Bedroom);
+
+		// The same 150 frames after which the hint shows when a tool is left.
+		EngineLoop.Frames(150);
+
+		Assert.Null(GameObject.FindWithTag("UIPanel_FeedPrompt").GetComponentInChildren<GamePrompt>());
 	}
 }
